The spawn and follow tests only ever look at the companion through the manager's current reference. If a second Gruffy ever appeared, they would still pass. That could come from a spawn timer left over from an earlier level, from flicking the switch off and on, or from a retry firing after a success. The tests also never check that a spawn is announced once per appearance. We want the suite to fail whenever more than one companion exists or a spawn is announced twice. That includes toggling the switch and quick level changes, which today are not exercised at all.

Every assertion about the companion goes through the `Gruffy` property, which is `GruffyManager.Current`. That answers one question: what the manager currently points at. It cannot tell whether a second `GruffyBrain` is still standing in the scene. Suppose a duplicate spawn happens and the manager swaps its reference to the newest instance. Then `Assert.NotNull(Gruffy)` still passes, and so does every distance and facing check, measured against whichever instance the manager chose. The kind of bug most likely to slip into a delayed, retrying spawner is exactly the one these tests cannot see.

The log side has a similar gap. The spawn test reads "Gruffy spawned at (0.00, 0.00, -3.00)." with `Assert.Contains`. That holds whether the line appears once or five times. The failure paths are counted precisely: the off-navmesh test demands exactly three "couldn't spawn" lines, and the lobby test demands one sit-out line. The success path, the one that matters most, has no count at all.

I want two small measuring tools beside `Flat`, and then to apply them in every test that spawns or removes him. The first counts live `GruffyBrain` objects in the scene with `Object.FindObjectsOfType<GruffyBrain>()`. That call is part of UnityEngine, which the file already imports, and it sees every instance, not just the one the manager holds. With no `using System;` in the file, `Object` resolves to `UnityEngine.Object`, so nothing is ambiguous. The second counts "Gruffy spawned at" lines since a mark, following the existing pattern of `Host.LogSince(mark).Count(...)`. I match the prefix rather than the whole line so that it works for any spawn position.

I could instead compare `Gruffy` to a remembered reference with `Assert.Same`, and I do that where it helps. On its own, though, it only catches the manager swapping references. It misses a stray companion that was never registered with the manager. The scene count catches both, so it carries the main check, and `Assert.Same` supplements it.

The spawn test should show that he appears once and then stays the only one. After the existing facing check, I remember him, run another ten seconds on the ready level, and then check three things: the manager still holds the same instance, exactly one `GruffyBrain` exists, and exactly one spawn line has been logged since the mark. As an example, in a correct build the count is 1 and the spawn count is 1. With a retry timer that fires even after a success, the log would hold two spawn lines and the scene two brains. Today that run passes. Afterwards it fails on both counts.

The follow test walks him eight seconds across the level, which is where a re-spawn or warp bug could plausibly leave a twin behind. I take a mark and a reference right after he appears. At the end I check that he is the same companion, that he is the only one, and that no spawn was announced during the walk, so the count since that mark is zero. The mark sits after the initial `Engine.Run(3f)` on purpose: the original spawn happens before the walk, not during it.

The two no-spawn tests get the mirror checks. Off the navmesh, after the three counted failures, no spawn line may appear and no brain may exist. In the navmesh-less lobby, the same holds alongside the single sit-out line. `Assert.Null(Gruffy)` already stands in both. It still cannot rule out an unregistered brain that was created and then failed to register. Counting zero in the scene does.

In the switched-off test, once he is enabled again and back, I add a check that exactly one brain exists. The instance that walked out must really be gone, not merely forgotten by the manager. After `Generated` is set to false and one frame runs, the scene count must be zero. The neighbouring new-level test already relies on one `Engine.Frame()` making a destroyed brain compare equal to null, so expecting the scene count to drop within that frame is consistent with how the host behaves.

For the new-level test, I add a mark just before `HostGame.LoadLevel(Level.KindShop)`. That way the shop's own spawn is the only one counted. After the 2.5 s wait I expect exactly one brain and exactly one spawn line. The original reference, and the check that it compares equal to null, stay as they are.

Two situations are not exercised at all, and both are ways a duplicate could arise. The first is switching him back on while he is still walking out. Either he turns around or he is removed and respawns, but at no moment may two companions coexist. The new test switches him off after he has spawned and confirms that `IsLeaving` is true one second later, as the existing test shows. It then switches him on and steps the clock in 0.1 s slices for ten seconds. In each slice at most one brain may exist. At the end exactly one must exist, the manager must hold him, and no more than one spawn may have been announced. I deliberately do not assert whether he kept his old body or got a new one. That is a design choice the tests should not pin down. The message in the per-slice check includes the elapsed time, so a failure says when the second companion appeared.

The second situation is flicking the switch before he has arrived at all. One second into the two-second delay I switch him off, then back on 0.2 s later, and run five seconds. A timer started by each enable, with the first one never cancelled, would spawn him twice. The test expects one brain and one spawn line. I do not assert exactly when within those five seconds he appears, since nothing in the current tests fixes whether re-enabling restarts the delay.

The last new case is two levels in quick succession. After the first shop loads I wait one second and load a second shop. If the first level's timer were still running, it would fire two seconds after the first load, which is one second into the second level. At 1.5 s into the second level he must therefore still be absent. The existing spawn test already shows he is absent at 1.8 s into a fresh level, so a correct spawner is not there yet either. At 2.5 s he must be there, alone, with one spawn line since the mark taken just before the second load. As an example, with a stale timer the check at 1.5 s sees a companion and fails. Without one it passes, and the final counts are 1 and 1.

None of the existing checks are loosened or removed. Every timing window, log text and distance bound stays exactly as written. The navigator test is untouched, because it never involves the manager, so there is nothing there that could double. The comments I add only describe the new checks, so no existing comment becomes false.

@@ -24,6 +24,17 @@
         private static Vector3 PlayerPos => PlayerAvatar.instance.transform.position;
 
         /// <summary>
+        /// Every companion alive in the scene, not only the one the manager points at, so that a
+        /// stray second spawn shows up as a count of 2.
+        /// </summary>
+        private static int LiveGruffies => Object.FindObjectsOfType<GruffyBrain>().Length;
+
+        /// <summary>
+        /// Spawn announcements logged since the mark, e.g. 1 after a single normal spawn.
+        /// </summary>
+        private static int SpawnsSince(int mark) => Host.LogSince(mark).Count(l => l.Contains("Gruffy spawned at"));
+
+        /// <summary>
         /// Horizontal distance with height ignored, e.g. (3, 5, 4) against the origin gives 5 and
         /// not about 7.07.
         /// </summary>
@@ -49,18 +60,31 @@
             // Direction to the player is flattened so that height differences can't skew the
             // facing check.
             Assert.True(Vector3.Angle(Gruffy.Body.Forward, new Vector3(toPlayer.x, 0f, toPlayer.z)) < 5f);
+            // He appears once: another 10 s on a ready level may neither replace him nor announce
+            // a second spawn.
+            GruffyBrain first = Gruffy;
+            Engine.Run(10f);
+            Assert.Same(first, Gruffy);
+            Assert.Equal(1, LiveGruffies);
+            Assert.Equal(1, SpawnsSince(mark));
         }
 
         [Fact]
         public void HeFollowsThePlayerAcrossTheLevelAndKeepsHisDistance()
         {
             Engine.Run(3f);
+            int mark = Host.Mark;
+            GruffyBrain first = Gruffy;
             PlayerAvatar.instance.WalkTo(new Vector3(0f, 0f, 20f));
             Engine.Run(8f);
             float distance = Flat(Gruffy.transform.position, PlayerPos);
             // The range requires that he keeps some space without falling far behind after 8 s.
             Assert.InRange(distance, 5f, 16f);
             Assert.True(Gruffy.transform.position.z > 4f, "he left the truck room");
+            // The walk must neither respawn him nor leave a second companion behind.
+            Assert.Same(first, Gruffy);
+            Assert.Equal(1, LiveGruffies);
+            Assert.Equal(0, SpawnsSince(mark));
         }
 
         [Fact]
@@ -83,6 +107,8 @@
             Engine.Run(20f);
             Assert.Equal(3, Host.LogSince(mark).Count(l => l.Contains("couldn't spawn")));
             Assert.Null(Gruffy);
+            Assert.Equal(0, SpawnsSince(mark));
+            Assert.Equal(0, LiveGruffies);
         }
 
         [Fact]
@@ -96,6 +122,8 @@
             var log = Host.LogSince(mark);
             Assert.Single(log, l => l.Contains("Gruffy is sitting this area out (nowhere for him to walk here)."));
             Assert.DoesNotContain(log, l => l.Contains("couldn't spawn"));
+            Assert.Equal(0, SpawnsSince(mark));
+            Assert.Equal(0, LiveGruffies);
             Assert.Null(Gruffy);
         }
 
@@ -116,11 +144,50 @@
             GruffyManager.SetEnabled(true);
             Engine.Run(2.5f);
             Assert.NotNull(Gruffy);
+            // The one who walked out must really be gone, not only forgotten by the manager.
+            Assert.Equal(1, LiveGruffies);
             // Marking the level as not generated must remove him within a single frame, without
             // walking out.
             LevelGenerator.Instance.Generated = false;
             Engine.Frame();
             Assert.Null(Gruffy);
+            Assert.Equal(0, LiveGruffies);
+        }
+
+        [Fact]
+        public void SwitchedBackOnWhileWalkingOutHeIsNeverDoubled()
+        {
+            Engine.Run(3f);
+            int mark = Host.Mark;
+            GruffyManager.SetEnabled(false);
+            Engine.Run(1f);
+            Assert.True(Gruffy.IsLeaving);
+            // Switched back on mid walk-out, he may turn around or be replaced, but at no moment
+            // may a second companion stand beside the one still on his way out.
+            GruffyManager.SetEnabled(true);
+            for (int i = 1; i <= 100; i++)
+            {
+                Engine.Run(0.1f);
+                Assert.True(LiveGruffies <= 1, $"{LiveGruffies} companions {0.1f * i:0.0} s after switching back on");
+            }
+            Assert.NotNull(Gruffy);
+            Assert.Equal(1, LiveGruffies);
+            Assert.True(SpawnsSince(mark) <= 1);
+        }
+
+        [Fact]
+        public void FlickingTheSwitchBeforeHeArrivesStillSpawnsHimOnce()
+        {
+            int mark = Host.Mark;
+            Engine.Run(1f);
+            // Off and on again inside the two-second delay must not leave two spawn timers running.
+            GruffyManager.SetEnabled(false);
+            Engine.Run(0.2f);
+            GruffyManager.SetEnabled(true);
+            Engine.Run(5f);
+            Assert.NotNull(Gruffy);
+            Assert.Equal(1, LiveGruffies);
+            Assert.Equal(1, SpawnsSince(mark));
         }
 
         [Fact]
@@ -128,6 +195,7 @@
         {
             Engine.Run(3f);
             GruffyBrain before = Gruffy;
+            int mark = Host.Mark;
             HostGame.LoadLevel(Level.KindShop);
             Engine.Frame();
             // Unity's == reports a destroyed object as null, while Assert.Null would still see the
@@ -136,6 +204,27 @@
             Assert.Null(Gruffy);
             Engine.Run(2.5f);
             Assert.NotNull(Gruffy);
+            Assert.Equal(1, LiveGruffies);
+            Assert.Equal(1, SpawnsSince(mark));
+        }
+
+        [Fact]
+        public void TwoLevelsInQuickSuccessionBringOnlyOneCompanion()
+        {
+            Engine.Run(3f);
+            HostGame.LoadLevel(Level.KindShop);
+            Engine.Run(1f);
+            int mark = Host.Mark;
+            HostGame.LoadLevel(Level.KindShop);
+            // The first shop's timer would have run out 1 s into the second one; it must not bring
+            // him in early.
+            Engine.Run(1.5f);
+            Assert.Null(Gruffy);
+            Assert.Equal(0, LiveGruffies);
+            Engine.Run(1f);
+            Assert.NotNull(Gruffy);
+            Assert.Equal(1, LiveGruffies);
+            Assert.Equal(1, SpawnsSince(mark));
         }
 
         [Fact]
